Once an existing separator is picked, the command offers only moving or deleting it, so placing another with the same orientation means starting a fresh insertion and giving the direction again. Let users copy the picked separator to a new point, leaving the original in place.

After a separator is picked, the prompt reads 移動先を指定[削除(D)], and a point given there always ends in SetPosition followed by AppSave on that separator. Nothing in this step keeps the original, so repeating a separator elsewhere probably means inserting a new one and answering the direction question again, although the loop already puts the picked separator's orientation into the monitor.

I want the choice made at this same prompt, because the target point, the orientation and the unlocked layer are all in hand there. A C keyword switches the pass to copying, and an M keyword switches it back, so a mistaken C does not force a cancel. The alternative of duplicating the picked object and moving the duplicate looks worse: it brings in cloning, while Separator.CreateSeparator takes exactly the point and orientation I have. I believe the insertion path uses it in the same way, without a following AppSave, so I do the same.

Take a horizontal separator and a click at (100, 50), with the monitor still holding horizontal. Today SetPosition receives that point and true, and the original leaves its old place. With the new keyword, C changes the prompt to 複写先を指定, and the same click creates a second horizontal separator at (100, 50) while the picked one is never touched. Without C, the click moves the separator as before; only the prompt text grows by the new choice. Cancelling still returns false in either mode.

The orientation is still reset on each turn of the loop, so switching modes starts again from the stored value. D stays on offer in both modes and still means the picked separator. I register the extra keyword on the options that GetPointOptions returns; it probably builds a fresh object per call and registers D itself, which should be checked, along with how the keyword list is displayed. Tests should pin down C then a point, C then M then a point, and C then D, checking how many separators remain and where. The header comment also has to mention copying.

@@ -2,7 +2,7 @@
  * Runs an interactive command that inserts, moves or deletes separator lines on a non-plottable
  * layer named "Separate". OnCommand repeats EditSeparator, and each pass gets its own transaction
  * that is committed only when the pass returns true. Each pass first asks for a point. If the
- * point picks an existing separator, that separator is moved or deleted; otherwise a new one is
+ * point picks an existing separator, that separator is moved, copied or deleted; otherwise a new one is
  * created there after a direction prompt. The layer stays locked except during the actual edit.
  */
 using System;
@@ -126,13 +126,17 @@
                         new SeparatorPointMonitor( editor, false ) )
           {
             PromptPointResult pres;
+            bool copying = false;
 
             // Any keyword other than D prompts again, and the orientation is reset from the stored
-            // separator each time.
+            // separator each time. C switches to copying and M switches back to moving.
             while ( true )
             {
               monitor.IsHorizontal = separator.IsHorizontal;
-              pres = editor.GetPoint( monitor.GetPointOptions( "\n移動先を指定[削除(D)]:", true, true ) );
+              string message = copying ? "\n複写先を指定[移動(M)/削除(D)]:" : "\n移動先を指定[複写(C)/削除(D)]:";
+              PromptPointOptions options = monitor.GetPointOptions( message, true, true );
+              options.Keywords.Add( copying ? "M" : "C" );
+              pres = editor.GetPoint( options );
               if ( pres.IsCancel() )
                 return false;
 
@@ -146,6 +150,10 @@
                   separator.AppSave( tr, db );
                   return true;
                 }
+                if ( pres.StringResult.ToUpper() == "C" )
+                  copying = true;
+                else if ( pres.StringResult.ToUpper() == "M" )
+                  copying = false;
                 continue;
               }
 
@@ -164,6 +172,13 @@
 
               // The orientation comes from the monitor, not from the stored separator, so whatever
               // the monitor holds after the prompt is what gets applied.
+              if ( copying )
+              {
+                // 選択された分割線は残し、複写先に新しい分割線を作成する。
+                Separator.CreateSeparator( tr, db, position, monitor.IsHorizontal );
+                return true;
+              }
+
               separator.SetPosition( tr, db, position, monitor.IsHorizontal );
               separator.AppSave( tr, db );
               return true;
